The six `Create` overloads on `PaymentSheet.FlowController` accept their callbacks as interfaces, but a call fails with `InvalidCastException` when an implementation is a valid Java peer that does not derive from `Java.Lang.Object`, such as one built on `Java.Lang.Throwable`. The signature promises more than the method delivers, and the failure comes before Java is reached. Any callback that implements its interface and has a Java handle should be accepted by all six overloads, for both activity and fragment hosts. Null arguments, existing callers, the Java methods called and the returned type must stay as they are.

The overloads declare their callbacks as `IPaymentOptionCallback`, `ICreateIntentCallback`, `ICreateIntentCallbackForServerSideConfirmation` and `IPaymentSheetResultCallback`. That is the whole contract a caller sees. Inside the bodies, though, each non-null callback goes through `((global::Java.Lang.Object) callback).Handle`, so the real requirement is an interface plus a particular base class. The compiler cannot warn about this, because a cast from an interface to a non-sealed class is always allowed, so the mismatch only shows at run time.

The base class is not what the code needs. All it takes from the callback is the JNI handle, and the platform already has an interface for that, `Android.Runtime.IJavaObject`, whose `Handle` property is exactly the value being packed. `Java.Lang.Object` implements it, but so does `Java.Lang.Throwable`, which sits in a separate managed hierarchy because it derives from `System.Exception`. A Throwable-based class that implements a callback interface is a proper Java peer with a usable handle, and the present cast rejects it.

Take a callback derived from `Java.Lang.Throwable` that implements `IPaymentOptionCallback`, and suppose its handle is 0x2a. Today the activity handle is packed into slot 0, then the cast for slot 1 throws `InvalidCastException`, the finally block runs, and `InvokeObjectMethod` is never reached. Reading the same object through `IJavaObject` puts 0x2a into slot 1, and the call goes on to Java with the argument the caller supplied.

A second input shows what must not move. If `createIntentCallback` is null in a four-argument call, the present conditional puts `IntPtr.Zero` into slot 2. I keep that conditional with the same outcome, so slot 2 is still zero and Java still receives null. Whether Java accepts a null there is its own decision, and I don't want to add a managed check that changes which exception a caller gets.

The smallest repair is to swap the cast in place at every callback argument. There are sixteen of those: three in each of the four overloads that take an intent callback, and two in each of the other two. It would work, but the rule for turning an argument into a handle would still be written out many times, and missing one spot would leave a single overload behaving differently from the rest. That kind of slip is easy to make and hard to notice.

So I move the body the overloads share into one private method, `CreateCore`. The bodies really are the same apart from the id string, the number of slots and the arguments themselves. Each overload keeps its own `__id` constant and passes it on with its arguments in signature order. The handle rule, the invocation, the wrapping of the result and the lifetime guarantee then each exist once, and the correction reaches all six overloads together.

The parameter type is `params IJavaObject[]`. That takes `ComponentActivity` and `Fragment`, which derive from `Java.Lang.Object`, and the callback interfaces, which probably extend `IJavaObject` as bound Java interfaces do. The compiler settles that last point, since every argument converts implicitly or the build fails. I prefer this to `object[]` with a cast inside the helper, which would only push the same kind of late failure somewhere else.

The slot count needs care. At present it is a literal, 4 or 3, that has to agree with the signature. In the helper it is `arguments.Length`, so it follows from what the overload passes: four for the overloads with an intent callback, three for those without. The JNI signature is still a string nobody checks, so order and count at each call site still matter, and the helper's summary should say so.

Lifetime is the part I least want to disturb. Today the finally block calls `GC.KeepAlive` on each argument separately, which stops a finalizer releasing a handle while Java is using it. In the helper, one `GC.KeepAlive (arguments)` does the same work, because the array holds a strong reference to every element and is itself reachable until that call. The try still opens before any handle is read, so the guarantee covers the packing loop as well as the invocation, whether it succeeds or throws.

The returned reference is handled as before. `InvokeObjectMethod` yields a local reference, and `GetObject<PaymentSheet.IFlowController>` takes it with `JniHandleOwnership.TransferLocalRef`, so the wrapper owns it and nothing is left behind. The managed return type and the id strings do not change, so each overload still resolves the same Java method it resolves today.

The cost is one small array per call, where the current code allocates nothing for its arguments on the managed heap. Creating a flow controller is probably something an app does once per screen, and the JNI call and the wrapper outweigh a four-element array, so I accept it for having the logic in one place. The JNI argument values themselves stay on the stack.

Existing callers should see no difference. For a callback that derives from `Java.Lang.Object`, the `Handle` read through the interface is the same property the cast reaches. The public signatures are untouched and the helper is private, so it takes no part in overload resolution outside the class. The one visible change is that a call which fails with `InvalidCastException` today now gets through to Java.

Two comments would become false. The file header says each overload packs its own argument array and keeps the arguments alive itself, and the first overload speaks of an argument array below it. Both should describe the new arrangement. Separately, `PaymentSheet.IFlowController` has static `Create` methods of its own. They probably read handles in a similar way, but that still has to be checked, and it is a separate piece of work.

A test needs a device or emulator, since real handles are involved. It should pass a Throwable-derived callback in each callback position of every overload, with both hosts, and assert that no `InvalidCastException` is raised and a controller comes back. Next to it, an ordinary `Java.Lang.Object` callback should still produce a controller from all six. A null intent callback, cast to pick the overload, should end exactly as it does now, whatever Java makes of it.

@@ -3,10 +3,11 @@
  * return it as PaymentSheet.IFlowController. The abstract FlowController class has only an
  * internal constructor, so code outside its assembly can neither create nor subclass it.
  * DoNotGenerateAcw stops the Android build from emitting a Java wrapper class for it, so the class
- * serves only as a holder for the six Create overloads. Each overload packs its arguments into a
- * JNI argument array in signature order, calls a static Java create method through the shared
- * _members lookup, and wraps the returned handle. It also keeps every argument alive until the
- * call ends. The overloads differ only in the host (ComponentActivity or Fragment) and in which
+ * serves only as a holder for the six Create overloads. Each overload passes its JNI signature and
+ * its arguments, in signature order, to one private helper. The helper calls the static Java
+ * create method through the shared _members lookup, wraps the returned handle, and keeps every
+ * argument alive until the call ends.
+ * The overloads differ only in the host (ComponentActivity or Fragment) and in which
  * intent callback, if any, they pass.
  */
 using System;
@@ -70,38 +71,10 @@
 					IPaymentSheetResultCallback paymentResultCallback)
 			{
 				// The text after the dot is the JNI signature: four object parameters and a
-				// FlowController return type. The argument array below must follow the same order
-				// and count.
+				// FlowController return type. The arguments passed on below must follow the same
+				// order and count.
 				const string __id = "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
-				// The try begins before the array is filled, so the KeepAlive calls in finally
-				// cover every exit, including a failed cast while the arguments are being packed.
-				try {
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
-					// A null argument travels as IntPtr.Zero and reaches Java as null; this method
-					// itself does not reject it.
-					__args [0] = new global::Java.Interop.JniArgumentValue ((activity == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-					// Each callback is cast to Java.Lang.Object to read its handle. An
-					// implementation that does not derive from Java.Lang.Object fails here with
-					// InvalidCastException before Java is ever called.
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallback).Handle);
-					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					// A static call, so no instance is needed; Java returns a JNI local reference
-					// to the new controller.
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					// TransferLocalRef gives the wrapper ownership of that local reference, so the
-					// method leaves none behind. The object comes back typed through the
-					// IFlowController interface.
-					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Keeps every managed argument reachable until Java has returned, so a
-					// finalizer cannot release a handle that Java is still using. Because these
-					// calls sit in finally, this holds even when the call throws.
-					global::System.GC.KeepAlive (activity);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (createIntentCallback);
-					global::System.GC.KeepAlive (paymentResultCallback);
-				}
+				return CreateCore (__id, activity, paymentOptionCallback, createIntentCallback, paymentResultCallback);
 			}
 			/// <summary>
 			///  Create the <see cref="PaymentSheet.IFlowController"/>
@@ -120,22 +93,7 @@
 				// argument to either four-argument activity overload is ambiguous in C#, and a
 				// cast is needed to pick one.
 				const string __id = "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
-				try {
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
-					__args [0] = new global::Java.Interop.JniArgumentValue ((activity == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					// Third slot, matching the CreateIntentCallbackForServerSideConfirmation
-					// parameter in the signature.
-					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallbackForServerSideConfirmation == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallbackForServerSideConfirmation).Handle);
-					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (activity);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (createIntentCallbackForServerSideConfirmation);
-					global::System.GC.KeepAlive (paymentResultCallback);
-				}
+				return CreateCore (__id, activity, paymentOptionCallback, createIntentCallbackForServerSideConfirmation, paymentResultCallback);
 			}
 			/// <summary>
 			/// Activity host with no intent callback: only the host, the payment-option callback
@@ -149,20 +107,7 @@
 					IPaymentSheetResultCallback paymentResultCallback)
 			{
 				const string __id = "create.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
-				try {
-					// The array size must equal the parameter count in the signature. It is three
-					// here, against four in the overloads that carry an intent callback.
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-					__args [0] = new global::Java.Interop.JniArgumentValue ((activity == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					__args [2] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (activity);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (paymentResultCallback);
-				}
+				return CreateCore (__id, activity, paymentOptionCallback, paymentResultCallback);
 			}
 			/// <summary>
 			/// Fragment counterpart of the first overload. The only change is the first JNI
@@ -180,24 +125,7 @@
 				// The signature string must name androidx/fragment/app/Fragment, matching the
 				// managed Fragment parameter, for the lookup to find this Java overload.
 				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
-				try {
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
-					// The Fragment's handle is read the same way as the activity's, and a null
-					// fragment is sent as Java null.
-					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallback).Handle);
-					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					// The wrapped result is the same interface type that every other overload
-					// returns.
-					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (fragment);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (createIntentCallback);
-					global::System.GC.KeepAlive (paymentResultCallback);
-				}
+				return CreateCore (__id, fragment, paymentOptionCallback, createIntentCallback, paymentResultCallback);
 			}
 
 			/// <summary>
@@ -216,21 +144,7 @@
 				// Differs from the previous signature only in the Java type of the third
 				// parameter.
 				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/CreateIntentCallbackForServerSideConfirmation;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
-				try {
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
-					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					__args [2] = new global::Java.Interop.JniArgumentValue ((createIntentCallbackForServerSideConfirmation == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) createIntentCallbackForServerSideConfirmation).Handle);
-					__args [3] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					// The wrapper takes over the local reference, as in the other overloads.
-					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				} finally {
-					global::System.GC.KeepAlive (fragment);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (createIntentCallbackForServerSideConfirmation);
-					global::System.GC.KeepAlive (paymentResultCallback);
-				}
+				return CreateCore (__id, fragment, paymentOptionCallback, createIntentCallbackForServerSideConfirmation, paymentResultCallback);
 			}
 
 			/// <summary>
@@ -245,22 +159,34 @@
 				IPaymentSheetResultCallback paymentResultCallback)
 			{
 				const string __id = "create.(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/PaymentOptionCallback;Lcom/stripe/android/paymentsheet/PaymentSheetResultCallback;)Lcom/stripe/android/paymentsheet/PaymentSheet$FlowController;";
+				return CreateCore (__id, fragment, paymentOptionCallback, paymentResultCallback);
+			}
+
+			/// <summary>
+			/// Shared body of the Create overloads. The order and count of the arguments must match
+			/// the JNI signature inside id.
+			/// </summary>
+			private static unsafe PaymentSheet.IFlowController CreateCore (
+				string id,
+				params global::Android.Runtime.IJavaObject[] arguments)
+			{
+				// The try begins before any handle is read, so KeepAlive covers every exit.
 				try {
-					// Three slots: fragment, payment-option callback and result callback, in that
-					// order.
-					var __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-					__args [0] = new global::Java.Interop.JniArgumentValue ((fragment == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
-					__args [1] = new global::Java.Interop.JniArgumentValue ((paymentOptionCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentOptionCallback).Handle);
-					__args [2] = new global::Java.Interop.JniArgumentValue ((paymentResultCallback == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) paymentResultCallback).Handle);
-					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-					// Java declares the FlowController class as the return type, and GetObject
-					// presents it through PaymentSheet.IFlowController.
+					var __args = stackalloc global::Java.Interop.JniArgumentValue [arguments.Length];
+					for (int i = 0; i < arguments.Length; i++) {
+						// The handle is read through IJavaObject, so any Java peer is accepted,
+						// including one that does not derive from Java.Lang.Object. A null
+						// argument travels as IntPtr.Zero and reaches Java as null.
+						var argument = arguments [i];
+						__args [i] = new global::Java.Interop.JniArgumentValue ((argument == null) ? global::System.IntPtr.Zero : argument.Handle);
+					}
+					var __rm = _members.StaticMethods.InvokeObjectMethod (id, __args);
+					// TransferLocalRef gives the wrapper ownership of the returned local reference.
 					return global::Java.Lang.Object.GetObject<PaymentSheet.IFlowController> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				} finally {
-					// Kept alive until the call ends, as in every overload.
-					global::System.GC.KeepAlive (fragment);
-					global::System.GC.KeepAlive (paymentOptionCallback);
-					global::System.GC.KeepAlive (paymentResultCallback);
+					// The array keeps every argument reachable until Java has returned, so a
+					// finalizer cannot release a handle that Java is still using.
+					global::System.GC.KeepAlive (arguments);
 				}
 			}
 		}
